Logger elements in the configuration can end up with unusable settings. A TxtLogger whose FileName is empty or unreadable never falls back to the automatic log file, and the automatic path is itself wrong for some executables: a mixed-case extension leaves the executable's own path as the log path, and a folder containing ".exe" gets renamed in the result. For SqlLogger, an unreadable repeated child wipes out a good earlier value. Unusable values should be passed over, and the automatic path should differ from the executable path only in its extension, so logging goes where the administrator expects.

The part of GetLoggerFromNode that handles TxtLogger starts with sFileName set to the literal auto, then walks the children and assigns whatever XMLHelper.ReadStringValue returns for each FileName. Right after the loop, only the exact text auto leads to GetLoggerAutoFileName. The preset therefore protects only the case where no FileName child exists at all. As soon as a FileName is present but yields null or an empty string, the preset is gone, the comparison fails, and the logger is left with no usable name.

Elsewhere the same kind of null is already expected: ReadFormConnect checks the string it gets from ReadStringValue against null before using it, so ReadStringValue is clearly expected to return null at times. Whether an empty element comes back as null or as an empty string depends on XMLHelper, which I still have to check. For a file name the distinction does not matter, since neither can name a log file, so I test with string.IsNullOrEmpty and keep the previous value in both cases.

The fallback has its own defect. GetLoggerAutoFileName takes Application.ExecutablePath and runs two Replace calls, one for .EXE and one for .exe. Replace is case-sensitive and works on the whole string, while the intention is to change one extension at the end of the path. With C:\Apps\Tool.Exe neither call matches, so the method yields C:\Apps\Tool.Exe, and the log path is the running program itself. With Path.ChangeExtension the same input gives C:\Apps\Tool.fol.

The opposite error appears when the text occurs too often. For C:\Pack.exe.d\Tool.exe the present calls give C:\Pack.fol.d\Tool.fol, a path in a folder that probably does not exist. The new line gives C:\Pack.exe.d\Tool.fol, next to the executable. The ordinary C:\Apps\Tool.exe and C:\APPS\TOOL.EXE keep the results they have now, C:\Apps\Tool.fol and C:\APPS\TOOL.fol, so typical installations go on writing to the same file.

I considered adding a third Replace for .Exe, or lowering the case of the path first. The former still misses other spellings and still touches folders; the latter alters the letter case of the entire path for no reason. Path.ChangeExtension states the intention directly, ignores dots in directory names, and needs only the System.IO import. The ClickOnce check that follows still decides whether the path is replaced for a network deployment, so I leave it alone.

A few unusual names do get a different automatic path, and that should be known. Tool.exe.exe currently becomes Tool.fol.fol and will become Tool.exe.fol, because only the last extension changes. An executable with some other extension, or with none, currently keeps its own path as the log path; it will now get one ending in .fol. I accept both, since the second is the same fault as the mixed-case one and the first is just what changing an extension means.

The SqlLogger loop shares the weakness in a milder form. A single unreadable ConnectionString or BufferLimit is harmless there, because the variable is null anyway. With repeated children it is not: a BufferLimit of 50 followed by one containing abc, assuming ReadIntValue returns null for non-numeric text, ends with iBufferLimit at null and the 50 is lost. Under the new loop the second value is skipped and 50 survives. The last readable child still wins, so 50 followed by 80 gives 80 as before.

For the SQL connection string I skip only null, not the empty string. The line after the loop already treats null as not given, and an empty string passes that test today. I cannot tell from this code whether SQLDbLogger attaches a meaning to an empty connection string, so I keep that behaviour instead of deciding it here. File names get the stricter test because an empty path is never a valid log file.

The FileName rule also needs care with the literal auto. It remains an ordinary readable value, so a real name followed by auto still selects the automatic file, as the existing comment promises. A real name followed by an empty FileName now keeps the real name, and a lone empty FileName leaves auto in place and so reaches the fallback. The comments on both loops and on the path method describe the old rules, so they have to be reworded along with the code.

Tests should pin down a lone empty FileName giving the automatic path, a good name followed by an empty one keeping the good name, and a later auto still winning. For SqlLogger, a readable BufferLimit followed by an unreadable one should keep the first. The path rule is harder to exercise because it reads Application.ExecutablePath directly; checking it probably means running a small host whose file name has a mixed-case extension and whose folder name contains .exe, and looking at where the log lands.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using System.Xml;
 using System.Configuration;
@@ -400,7 +401,8 @@
         }
 
         /// <summary>
-        /// Creazione del logger attraverso la lettura di un nodo
+        /// Creazione del logger attraverso la lettura di un nodo.
+        /// Un figlio illeggibile non annulla il valore di un figlio precedente né quello di default
         /// </summary>
         /// <param name="oNode"></param>
         /// <returns></returns>
@@ -415,12 +417,16 @@
                 if (sType == "TxtLogger") {
                     // nuovo logger su file di testo
                     string sFileName = "auto";
-                    // If there are several FileName children, the last one wins. With none, the
+                    // If there are several FileName children, the last one holding a name wins;
+                    // an empty or unreadable FileName is skipped. With no usable name, the
                     // literal auto is kept and selects the automatic file name, and a FileName
                     // whose text is auto does the same.
                     foreach (XmlNode oChildNode in oNode.ChildNodes) {
-                        if (oChildNode.Name == "FileName")
-                            sFileName = XMLHelper.ReadStringValue(oChildNode);
+                        if (oChildNode.Name != "FileName")
+                            continue;
+                        string sRead = XMLHelper.ReadStringValue(oChildNode);
+                        if (!string.IsNullOrEmpty(sRead))
+                            sFileName = sRead;
                     }// childnode
                     if (sFileName == "auto") {
                         sFileName = GetLoggerAutoFileName();
@@ -431,16 +437,21 @@
                 } else if (sType == "SqlLogger") {
                     // nuovo logger su database
                     string sConnectionString = null;
-                    // ConnectionString and BufferLimit children are optional, the last of each
-                    // wins, and anything not given keeps the SQLDbLogger defaults. The connection
-                    // string is used as written; the REG:: redirection in ReadConnectionString
-                    // does not apply here.
+                    // ConnectionString and BufferLimit children are optional, the last readable
+                    // one of each wins, and anything not given keeps the SQLDbLogger defaults.
+                    // The connection string is used as written; the REG:: redirection in
+                    // ReadConnectionString does not apply here.
                     int? iBufferLimit = null;
                     foreach (XmlNode oChildNode in oNode.ChildNodes) {
-                        if (oChildNode.Name == "ConnectionString")
-                            sConnectionString = XMLHelper.ReadStringValue(oChildNode);
-                        if (oChildNode.Name == "BufferLimit")
-                            iBufferLimit = XMLHelper.ReadIntValue(oChildNode);
+                        if (oChildNode.Name == "ConnectionString") {
+                            string sRead = XMLHelper.ReadStringValue(oChildNode);
+                            if (sRead != null)
+                                sConnectionString = sRead;
+                        } else if (oChildNode.Name == "BufferLimit") {
+                            int? iRead = XMLHelper.ReadIntValue(oChildNode);
+                            if (iRead != null)
+                                iBufferLimit = iRead;
+                        }
                     }// childnode
 
                     SQLDbLogger oSqlLogger = new SQLDbLogger();
@@ -472,16 +483,13 @@
 
         /// <summary>
         /// Derives the default log path from the executable path by changing the extension, so
-        /// C:\Apps\Tool.exe becomes C:\Apps\Tool.fol. Replace changes every occurrence but only the
-        /// exact spellings .EXE and .exe, so a mixed-case extension such as .Exe stays as it is.
+        /// C:\Apps\Tool.exe becomes C:\Apps\Tool.fol. Only the last extension of the file name is
+        /// changed, whatever its letter case, and folder names are left as they are.
         /// </summary>
         private string GetLoggerAutoFileName(){
-            // file di default
-            string sDefaultLoggerLogFile = Application.ExecutablePath;
-
-            // EXE alias FOL
-            sDefaultLoggerLogFile = sDefaultLoggerLogFile.Replace(".EXE", ".fol");
-            sDefaultLoggerLogFile = sDefaultLoggerLogFile.Replace(".exe", ".fol");
+            // file di default: EXE alias FOL
+            string sDefaultLoggerLogFile = Path.ChangeExtension(Application.ExecutablePath, ".fol");
+
             // For a ClickOnce network deployment, the path is replaced by the deployment's data
             // directory, giving DataDirectory\logfile.fol whatever the executable is called.
             if (ApplicationDeployment.IsNetworkDeployed) {
